The digital output 1 group hard-codes its three section titles and always builds the Overlay function section. A device variant that labels these settings differently, or has no overlay function on this output, cannot reuse the group. It has to copy the whole section setup instead. Derived groups should be able to rename the three sections and leave out the overlay section. The existing group must look and behave exactly as it does today.

Today InitializeDeviceGroupComponents builds three sections, one per statement. Each statement creates a DeviceGroupSectionViewModel with a string literal title, "Circuit", "Source selection" or "Overlay function". It then adds a single editor built from a parameter that DeviceModel.GetParameter returns. The class is public and not sealed, so a derived group is the natural way to cover a close sensor variant. Because the titles are literals inside the method and the overlay section is unconditional, a subclass can change nothing short of overriding the whole method and duplicating all three statements.

The option I want is a small set of protected virtual members on the class. There are three title properties, CircuitSectionTitle, SourceSelectionSectionTitle and OverlayFunctionSectionTitle. Their defaults are the current literals. There is also ShowOverlayFunctionSection, which defaults to true. The method reads these members instead of the literals and wraps the overlay statement in a check of the flag. I prefer this to a constructor argument. The constructor takes only IDeviceModelManager, and the group is probably resolved through dependency injection, so extra constructor parameters could break how it is created. I also prefer it to making the whole method the extension point, because that is exactly the duplication I want to avoid.

When the flag is false, the overlay statement does not run at all. So GetParameter<ISw1Output1OverlayFunctionParameter> is never called, and no editor is built for it. This matters for a variant whose device model probably does not offer that parameter. The radio button sections keep their order and their parameters. Circuit still binds ISsc1OutputLogicParameter and Source selection still binds ISw1Output1FunctionParameter. Nothing about DisplayName, SortingIndex or IsGroupAssociatedWith changes, so the group still appears for the same two doc view models at the same position.

One edge case is when InitializeDeviceGroupComponents runs. If the base class calls it during construction, the fields that a derived class assigns in its constructor would not be set yet. The defaults here are expression-bodied constants, so they are safe either way. A derived class should likewise return constants or values that do not depend on its own constructor. I keep the new members protected so that no outside caller's view of the class changes.

Take the existing class first. It produces sections titled "Circuit", "Source selection" and "Overlay function", in that order, before and after the change, each with the same editor as now. Then take a derived group that returns false from ShowOverlayFunctionSection and overrides CircuitSectionTitle to return "Switching logic". Under the present lines such a class cannot exist without copying the method. Under the new lines it yields two sections, "Switching logic" and "Source selection", and never asks for the overlay parameter.

The comment inside the method says the sections are added as Circuit, Source selection, Overlay function. It has to mention that the last one is conditional. The file header also says the group adds three titled sections, which becomes "up to three", with a note that derived groups can rename them. A test should check two things. The default group yields the three titles in order with the overlay section present. A subclass with the flag false yields two sections and does not request the overlay parameter.

@@ -1,8 +1,8 @@
 /*
  * Builds the group titled GroupTitles.DigitalOutput1 and matches it to the Ssc1 monitoring and
- * parametrization documents. It adds three titled sections, each holding one editor for an output
- * parameter. Circuit and Source selection use radio buttons, and Overlay function uses a combo box
- * row.
+ * parametrization documents. It adds up to three titled sections, each holding one editor for an
+ * output parameter. Circuit and Source selection use radio buttons, and Overlay function uses a
+ * combo box row. Derived groups can rename the sections and leave out the Overlay function section.
  */
 namespace Ralrarex.Plugins.Sensors.Pxxx.Groups.LeftPane
 {
@@ -28,6 +28,26 @@
         public override int SortingIndex => 6;
 
         /// <summary>
+        /// Title of the section that holds the output logic editor.
+        /// </summary>
+        protected virtual string CircuitSectionTitle => "Circuit";
+
+        /// <summary>
+        /// Title of the section that holds the output function editor.
+        /// </summary>
+        protected virtual string SourceSelectionSectionTitle => "Source selection";
+
+        /// <summary>
+        /// Title of the section that holds the overlay function editor.
+        /// </summary>
+        protected virtual string OverlayFunctionSectionTitle => "Overlay function";
+
+        /// <summary>
+        /// When false, the overlay function section is not created and its parameter is not requested.
+        /// </summary>
+        protected virtual bool ShowOverlayFunctionSection => true;
+
+        /// <summary>
         /// Decided only by the runtime type of doc; item is not read, and a null doc gives false.
         /// </summary>
         public override bool IsGroupAssociatedWith(IItemModelContainer item, IDocViewModel doc)
@@ -39,13 +59,16 @@
         protected override void InitializeDeviceGroupComponents()
         {
             // Each line creates a section and adds its single component to the returned section in
-            // one expression, so the sections are added as Circuit, Source selection, Overlay
-            // function.
-            AddSection(new DeviceGroupSectionViewModel("Circuit")).AddComponent(new DeviceGroupRadioButtonsViewModel (DeviceModel.GetParameter<ISsc1OutputLogicParameter>()));
+            // one expression, so the sections are added as Circuit, Source selection and, unless
+            // ShowOverlayFunctionSection is false, Overlay function.
+            AddSection(new DeviceGroupSectionViewModel(CircuitSectionTitle)).AddComponent(new DeviceGroupRadioButtonsViewModel (DeviceModel.GetParameter<ISsc1OutputLogicParameter>()));
 
-            AddSection(new DeviceGroupSectionViewModel("Source selection")).AddComponent(new DeviceGroupRadioButtonsViewModel (DeviceModel.GetParameter<ISw1Output1FunctionParameter>()));
+            AddSection(new DeviceGroupSectionViewModel(SourceSelectionSectionTitle)).AddComponent(new DeviceGroupRadioButtonsViewModel (DeviceModel.GetParameter<ISw1Output1FunctionParameter>()));
 
-            AddSection(new DeviceGroupSectionViewModel("Overlay function")).AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISw1Output1OverlayFunctionParameter>()));
+            if (ShowOverlayFunctionSection)
+            {
+                AddSection(new DeviceGroupSectionViewModel(OverlayFunctionSectionTitle)).AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ISw1Output1OverlayFunctionParameter>()));
+            }
         }
     }
 }
